Picking a sort option that the sort code does not recognise does nothing at all. Each dropdown index is matched against a fixed switch, and any index outside it leaves the list untouched with no message. If a dropdown gains, loses or reorders an option, the sort just looks broken. The same silence applies when a second sort object wakes and destroys its own GameObject, taking any other components on it. Both cases should leave a clear warning in the console that names the sort, the bad index and the valid range, or the objects involved.

Every ToggleSort method in SortList is a plain switch over an integer that the screens pass straight from their dropdowns, as in ToggleSortBusiness(SortDropdown.value). Each switch covers a fixed range: three options for guns, ten each for citizens and customers, four for businesses and six for staff. None of them has a default case. The comment on ToggleSortGuns says so outright: any other value matches no case and leaves the list as it is. The code does what the comment says, but nothing reports it.

That is where the weak spot is. The mapping between dropdown entries and switch cases lives in two places, the dropdown options in the scene and the case labels here. The comment on ToggleSortBusiness already warns that its option order does not follow the method order below it, which shows how easily the two drift. When they drift by adding an option to the dropdown, the new index silently sorts nothing. The player sees a list that does not change, and the developer has no log line to start from.

Take guns as the example. Today ToggleSortGuns(3) falls through the switch. Lists.WeaponsPurchased keeps its order and nothing is printed. After the change the list still keeps its order, but the console shows "SortList.ToggleSortGuns: unknown sort option 3 (expected 0 to 2), list left unsorted." ToggleSortCitizen(10) will likewise report "expected 0 to 9". A valid index such as ToggleSortCitizen(0) still reaches SortCitizenBySurname and logs nothing, so normal use produces no noise.

I mean to give each switch a default case that calls one small private helper. The helper takes the method name, the index and the number of options, and builds the message. Writing a full Debug.LogWarning string in five defaults would repeat the same wording five times and invite them to drift apart. The helper keeps the wording identical everywhere. It is private, so no caller can come to depend on it. I pass the option count rather than the highest index so the number written in each default matches the number of case labels above it, which is easier to check by eye.

I choose a warning over an error on purpose. An unknown index is not fatal, because the list is simply left as it is. Unity's test runner also fails a test on an unexpected Debug.LogError but not on a warning, so existing tests stay safe even if a future test passes an odd index. The tests that call ToggleSortCitizen(0), ToggleSortCitizen(3) and ToggleSortBusiness(1) use valid indices and will log nothing new. I also pass this as the context object, so clicking the message in the console highlights the SortList in the hierarchy.

ToggleSortStaff needs a little care. Its sixth option, index 5, branches on ScreenControllerGame.instance.StaffWindow.localStaff to pick opinion or import cost. Both branches are valid, so the default sits after that case and covers only indices outside 0 to 5. The count I pass is 6. The localStaff flag is not read at all for an unknown index, which matches today, when nothing happens either.

In ToggleSortCustomer the switch sits inside an extra pair of braces and every line is indented one level deeper than in the other methods. The default case has to follow that indentation rather than the citizen one, even though the cases are otherwise a copy.

The second gap is in Awake. When a second SortList wakes while instance already points at another object, it calls Destroy(gameObject). The existing comment notes that this destroys the whole GameObject, not just the component. That is exactly the kind of thing that goes unnoticed: someone drops a SortList onto a UI object that also holds other scripts, and those scripts disappear at startup without a word. I log a warning just before the Destroy call that names the duplicate's object and the surviving instance's object, with the survivor as the context so the console link still points at something that exists afterwards.

There is one subtle point. Unity overloads == on UnityEngine.Object, so the first branch also catches an instance that has already been destroyed. By the time control reaches the else-if branch, instance is a live object, and reading instance.gameObject.name there is safe. The order of the warning and the Destroy call does not matter for the duplicate's name either, because Destroy only takes effect at the end of the frame. Logging first still reads more naturally.

For a test, a GameObject with a duplicate SortList is a direct case. Create one SortList, then a second on a separate object, and use LogAssert.Expect with LogType.Warning and a regex on "destroying duplicate" to pin the message. Then confirm that SortList.instance still refers to the first object. For the switches, a test can call ToggleSortGuns(3) and ToggleSortBusiness(-1), expect one warning each that contains the method name and the index, and check that the list contents keep their order. A valid call such as ToggleSortCitizen(3) should be paired with LogAssert.NoUnexpectedReceived to prove the happy path stays quiet.

Some comments have to change with the code. The comment above the gun switch now has to say that an unknown value also logs a warning, or it would describe only half of the behaviour. The Destroy comment gains a sentence on why the loss is now reported. The citizen comment, which says that an index outside 0 to 9 sorts nothing, stays true as written, so I leave it. The class summary says nothing about logging either way, so it needs no change.

Nothing a caller relies on changes. All public method names and signatures stay the same. Valid indices reach the same Sort methods in the same order with the same results. Invalid indices still leave every list exactly as it was. Lists are neither rebuilt nor reassigned on the new paths. The only difference anyone can observe is text in the console, which makes dropdown mistakes and duplicate components show up when they happen instead of being found much later by chance.

@@ -35,15 +35,32 @@
         else if (instance != this)
         {
             // This destroys the whole GameObject, not just this component, so anything else on the
-            // duplicate's object goes with it.
+            // duplicate's object goes with it. Say which object is lost and which one stays, since
+            // losing the other components on it is easy to miss.
+            Debug.LogWarning("SortList: destroying duplicate on '" + gameObject.name +
+                "'; the instance on '" + instance.gameObject.name + "' stays active.", instance);
             Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// Reports a sort option index that no case in a ToggleSort method handles. The list is left
+    /// as it was, so without this warning a sort control whose options have drifted from the
+    /// switch would simply appear to do nothing.
+    /// </summary>
+    /// <param name="_sortName">Which ToggleSort method received the index.</param>
+    /// <param name="_input">The index that was passed in.</param>
+    /// <param name="_optionCount">How many options that method handles, starting at 0.</param>
+    private void WarnUnknownSortOption(string _sortName, int _input, int _optionCount)
+    {
+        Debug.LogWarning("SortList." + _sortName + ": unknown sort option " + _input +
+            " (expected 0 to " + (_optionCount - 1) + "), list left unsorted.", this);
+    }
+
     public void ToggleSortGuns(int _input)
     {
         // Each index must match the order of options on the gun sort control; any other value
-        // matches no case and leaves the list as it is.
+        // matches no case, leaves the list as it is and logs a warning.
         switch (_input)
         {
             // Sort by name.
@@ -60,6 +77,11 @@
             case 2:
                 SortGunByAssigned();
                 break;
+
+            // Any other index sorts nothing, so report it.
+            default:
+                WarnUnknownSortOption("ToggleSortGuns", _input, 3);
+                break;
         }
     }
 
@@ -117,6 +139,11 @@
             // Sort by propose.
             case 9:
                 SortCitizenByPropose();
+                break;
+
+            // Any other index sorts nothing, so report it.
+            default:
+                WarnUnknownSortOption("ToggleSortCitizen", _input, 10);
                 break;
         }
     }
@@ -177,6 +204,11 @@
                 case 9:
                     SortCustomersByPropose();
                     break;
+
+                // Any other index sorts nothing, so report it.
+                default:
+                    WarnUnknownSortOption("ToggleSortCustomer", _input, 10);
+                    break;
             }
         }
     }
@@ -205,6 +237,11 @@
             // Sort by monthly.
             case 3:
                 SortBusinessByMonthly();
+                break;
+
+            // Any other index sorts nothing, so report it.
+            default:
+                WarnUnknownSortOption("ToggleSortBusiness", _input, 4);
                 break;
         }
     }
@@ -251,6 +288,11 @@
                     SortStaffByImportCost();
                 }
                 break;
+
+            // Any other index sorts nothing on either staff list, so report it.
+            default:
+                WarnUnknownSortOption("ToggleSortStaff", _input, 6);
+                break;
         }
     }
 
